Foundry outputs waiting for their Fateprint are re-requested every 2 seconds for as long as they stay unresolved, whether the authority is failing, the reply is lost or the marker cannot be read. With several pending drops, a client can easily send more than the authority's per-sender allowance of 180 requests a minute. The extra requests are then dropped with no reply, and the client keeps sending more. Unanswered requests for a drop should back off progressively up to a ceiling. A client should stay within the authority's allowance. After a reconnect, pending drops should be asked again promptly.

Today `Pending` maps each marked drop to a single float: the unscaled time before which it is not asked again. `Update` runs a pass at most every 0.2 s and sends at most four requests per pass. Whenever it sends a request it sets that time to now plus a flat 2 s. The same flat wait applies after every kind of failure. A reply that never arrives, a reply carrying an `Error`, and an exception from `ReadMarker` all lead to a new request 2 s later, indefinitely. Apart from a destroyed drop or a marker already gone from it, only success or exclusion in `Apply` removes the drop, so a drop the authority keeps refusing is asked about thirty times a minute for the rest of the session.

The authority's side makes this worse. `OnRequest` counts requests per sender in a fixed 60 s window and stops answering once the count reaches 180. It drops the rest silently, so the client cannot tell a refused request from a lost one. The client's own sending rate has no relation to that limit. Four requests per 0.2 s pass is up to 20 per second. Take 20 pending drops, for example from several foundries being dismantled at once. Each drop is asked every 2 s, which is 10 requests a second. The window fills in about 18 s, and for the remaining 42 s every request is dropped by `OnRequest` without a reply. Each vanished request then counts as a lost reply, and the drop is retried in 2 s and dropped again.

I want two things here. First, a per-drop backoff: the wait doubles with each unanswered request and stops growing at a ceiling. Second, a client-side budget that mirrors the authority's window, so the client never sends requests that are certain to be discarded. Both belong in this class, because it owns the request schedule and the RPC pair.

`Pending` becomes a dictionary of `(float Next, int Attempts)`. `Next` keeps the old meaning, with 0 meaning the next pass. `Attempts` counts the requests sent for that drop. Success and exclusion in `Apply` still remove the entry, so the count only grows while replies fail or go missing. `Observe` adds new drops as `(0f, 0)`. A drop that is already pending keeps both its retry time and its count, which matches the existing comment about keeping the current retry time. The dictionary is private, so nothing outside the class depends on its value type.

The wait comes from a small `Backoff(attempts)` helper. It returns `RetryDelay * 2^(attempts - 1)` capped at `MaxRetryDelay`, with `RetryDelay` at 2 s and the cap at 60 s. The exponent is clamped to 0..5 before shifting, so a drop that has been pending for hours cannot overflow the shift. Clamped to 5, the raw value is 64 s, and the cap brings it to 60 s. The first request is therefore followed by the same 2 s wait as today. I also considered a fixed longer interval, but that slows the common case where a single reply is lost on a healthy connection. Doubling keeps the first retries quick and makes persistent failures cheap.

Consider one drop whose replies never arrive. Under the present lines it is asked at 0, 2, 4, 6 s and so on, thirty times in the first minute. Under the new lines it is asked at about 0, 2, 6, 14, 30 and 62 s, then every 60 s. That is five requests in the first minute and one a minute after that. The pass cadence of 0.2 s can push each of these slightly later. A drop whose first reply arrives behaves exactly as before.

The attempt is recorded before the `try` block, as the 2 s wait is today. An unreadable marker that throws inside `try` therefore backs off like a lost reply. That is the right outcome, since retrying every 2 s cannot fix it. `Report` already suppresses the repeated log line. The loop iterates over `Pending.ToArray()`, so `pair.Value.Attempts` comes from the snapshot. That is safe because the loop only ever writes the entry for the drop it is currently handling.

For the budget, I turn the authority's hard-coded 180 into a `RequestLimit` constant that `OnRequest` compares against, so the two sides cannot drift apart. The client's `RequestBudget` is that limit minus 30. The client's window and the authority's window start at different moments, so the two counts never line up exactly, and the headroom covers that gap. The client's state is a static `(float Window, int Count)` named `budget`. `HasBudget` opens a new window once 60 s have passed since the current one started, then reports whether the count is still below the budget. The count goes up only in the branch that actually calls `InvokeRoutedRPC`. An exception thrown before sending does not use up budget, even though it does count as an attempt for the drop.

The budget check only applies when this peer is not the authority. On the authority, the request goes straight through `Handle` and `Apply` in-process and never passes the RPC limit, so throttling it would only delay its own outputs. When the budget is exhausted, the drop is skipped before its attempt count or wait changes. It is not penalised for a request it never sent, and it is picked up on a later pass once a window opens. In the 20-drop example above, the client now sends at most 150 requests in any of its own windows and then pauses. Meanwhile the backoff quickly thins out the drops that keep failing.

The reset on a new `ZRoutedRpc.instance` needs extending. It already clears `Rates`, `LastErrors` and the throttle. It should also start a fresh budget window at the current time and set every pending entry back to `(0f, 0)`. A new instance means a new connection, and a backoff built up while the old connection was failing should not make drops wait up to a minute on the new one. Reassigning values while enumerating the live key collection would invalidate the enumerator, so the reset loops over `Pending.Keys.ToArray()`.

The remaining comments have to match. The pass comment in `Update` claims a flat 2 s wait, and the catch comment says the drop is retried after its 2 s wait. Both become statements about the backoff. The comment on the registration block now also mentions the budget and the pending backoff being reset. The doc on `Pending` describes both parts of the value.

Nothing on the wire changes. `ProcessorMessage`, the RPC names and the `weldero.processor` marker stay as they are. `OnRequest` still answers requests 1 to 180 in a window, only now through a named constant. `Apply` is untouched: error replies are reported as before, and the drop simply waits out its current backoff.

A test should pin down the `Backoff` values: 2, 4, 8, 16 and 32 s for attempts one to five, then 60 s for six and every higher count, including very large ones. For a never-answered drop, it should check that `Update` sends nothing before each computed time. With the budget exhausted on a non-authority peer, no RPC should go out and the drop's entry should stay unchanged. On the authority, the budget should be ignored. After the RPC instance changes, every pending drop should be due on the next pass with its count at zero.

@@ -61,12 +61,28 @@
     internal const string Foundry = "piece_FrostFoundry";
     private const string RequestRpc = "Weldero.Processor.Request.v1";
     private const string ReplyRpc = "Weldero.Processor.Reply.v1";
+    /// <summary>
+    /// Wait after the first unanswered request for a drop; each further request doubles it up to
+    /// MaxRetryDelay.
+    /// </summary>
+    private const float RetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
+    /// <summary>
+    /// Requests the authority handles per sender in each 60 s window; later ones are dropped
+    /// without a reply.
+    /// </summary>
+    private const int RequestLimit = 180;
+    /// <summary>
+    /// Share of that limit a non-authority peer lets itself use, leaving headroom because its own
+    /// window does not start at the same moment as the authority's.
+    /// </summary>
+    private const int RequestBudget = RequestLimit - 30;
     private static readonly FieldInfo ViewField = AccessTools.Field(typeof(ItemDrop), "m_nview");
     /// <summary>
-    /// Maps each marked drop to the unscaled time before which no new request is sent; 0 means the
-    /// next pass.
-    /// </summary>
-    private static readonly Dictionary<ItemDrop, float> Pending = new();
+    /// Maps each marked drop to the unscaled time before which no new request is sent (0 means the
+    /// next pass) and the number of requests already sent for it without a resolving reply.
+    /// </summary>
+    private static readonly Dictionary<ItemDrop, (float Next, int Attempts)> Pending = new();
     /// <summary>
     /// Last logged error per key, so Report can suppress repeats.
     /// </summary>
@@ -80,6 +96,11 @@
     /// </summary>
     private static ZRoutedRpc? registered;
     private static float nextUpdate;
+    /// <summary>
+    /// Start and request count of this peer's own sending window, mirroring the per-sender limit
+    /// that OnRequest enforces on the authority.
+    /// </summary>
+    private static (float Window, int Count) budget;
     /// <summary>
     /// Innermost active context on this thread; each context keeps the one it replaced in Previous,
     /// so End restores them in reverse order.
@@ -312,7 +333,7 @@
         ItemFate.EnsureIndividual(drop.m_itemData);
         if (!Pending.ContainsKey(drop))
         {
-            Pending.Add(drop, 0f);
+            Pending.Add(drop, (0f, 0));
         }
     }
 
@@ -323,7 +344,8 @@
             return;
         }
         // When ZRoutedRpc.instance changes, handlers are registered on the new instance and rate
-        // limits, logged errors and the throttle are reset.
+        // limits, logged errors, the throttle, this peer's request budget and every pending drop's
+        // backoff are reset.
         if (!ReferenceEquals(registered, ZRoutedRpc.instance))
         {
             registered = ZRoutedRpc.instance;
@@ -332,13 +354,21 @@
             Rates.Clear();
             LastErrors.Clear();
             nextUpdate = 0f;
+            budget = (Time.unscaledTime, 0);
+            // A new connection gets a fresh start: pending drops are asked again on the next pass
+            // instead of waiting out a backoff built up while the old one was failing.
+            foreach (var pendingDrop in Pending.Keys.ToArray())
+            {
+                Pending[pendingDrop] = (0f, 0);
+            }
         }
         if (Time.unscaledTime < nextUpdate)
         {
             return;
         }
         // A pass runs at most every 0.2 s and sends at most 4 requests. Each drop then waits 2 s
-        // before it is asked again, so a lost reply is retried.
+        // after its first request and twice as long after each further unanswered one, up to
+        // 60 s, so a lost reply is retried without a failing drop asking every 2 s forever.
         nextUpdate = Time.unscaledTime + 0.2f;
         var sent = 0;
         foreach (var pair in Pending.ToArray())
@@ -364,11 +394,21 @@
                 Pending.Remove(drop);
                 continue;
             }
-            if (!NetworkAuthority.Ready || Time.unscaledTime < pair.Value || sent >= 4)
-            {
-                continue;
-            }
-            Pending[drop] = Time.unscaledTime + 2f;
+            if (!NetworkAuthority.Ready || Time.unscaledTime < pair.Value.Next || sent >= 4)
+            {
+                continue;
+            }
+            // A remote request must also fit this peer's own window, so the authority is not sent
+            // requests it would drop unanswered; a drop held back here keeps its wait and attempt
+            // count and is tried on a later pass.
+            if (!NetworkAuthority.IsAuthority && !HasBudget())
+            {
+                continue;
+            }
+            // Each request counts as an attempt and sets the wait before the next one; success or
+            // exclusion removes the drop, so the count only grows while replies fail or go missing.
+            var attempts = pair.Value.Attempts + 1;
+            Pending[drop] = (Time.unscaledTime + Backoff(attempts), attempts);
             try
             {
                 var marker = ReadMarker(drop.m_itemData);
@@ -389,15 +429,40 @@
                 else
                 {
                     registered.InvokeRoutedRPC(RequestRpc, JsonConvert.SerializeObject(request));
+                    budget.Count++;
                 }
             }
             catch (Exception exception)
             {
                 // Failures such as an unreadable marker are logged once per drop instance, and the
-                // drop is retried after its 2 s wait.
+                // drop is retried once its backoff wait has passed.
                 Report(drop.GetInstanceID().ToString(CultureInfo.InvariantCulture), exception.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Wait after the given number of requests for one drop: 2 s after the first, 4 s after the
+    /// second and so on, never more than MaxRetryDelay. The exponent is clamped so long-pending
+    /// drops cannot overflow the shift.
+    /// </summary>
+    private static float Backoff(int attempts)
+    {
+        var exponent = Mathf.Clamp(attempts - 1, 0, 5);
+        return Mathf.Min(RetryDelay * (1 << exponent), MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Starts a new 60 s window once the current one has run out, then reports whether this peer
+    /// may still send a request in it. The count is raised only when a request is actually sent.
+    /// </summary>
+    private static bool HasBudget()
+    {
+        if (Time.unscaledTime - budget.Window >= 60f)
+        {
+            budget = (Time.unscaledTime, 0);
+        }
+        return budget.Count < RequestBudget;
     }
 
     internal static ProcessorOutput ReadMarker(ItemDrop.ItemData item)
@@ -453,7 +518,7 @@
             window = (Time.unscaledTime, 0);
         }
         Rates[sender] = (window.Window, window.Count + 1);
-        if (window.Count >= 180)
+        if (window.Count >= RequestLimit)
         {
             return;
         }
